To find which preset a monitor should get for an app, callers must pick between the SDR and HDR maps themselves and guard against models with no entry. The settings record should answer that directly for a given model and HDR state, reporting "nothing chosen" safely.

The parameterless constructor puts a null entry into SdrMonitorPresetModes and HdrMonitorPresetModes for every capability model except IGNORE. That leaves two kinds of "nothing to apply": an entry whose value is null, and a key with no entry at all. Anyone who wants the mode for one monitor has to choose the right map for the current HDR state and then cope with both kinds. The record owns the maps, so that question belongs here.

I want one method, GetMonitorPresetMode, taking the model and whether HDR is active. It picks the map and uses TryGetValue, so a missing key and a null value both come out as null. Seeding IGNORE in the constructor as well would be the other route, but it changes the contents of the maps, which probably end up in saved data, and it does nothing for a map that was filled elsewhere with fewer models. For the same reason I prefer a method to a property, since a serializer would probably write a new property out.

I considered falling back to the SDR mode when no HDR mode is chosen. I decide against it: a null in the HDR map says that nothing was picked for HDR, and silently applying another mode would hide that. On a fresh record, indexing HdrMonitorPresetModes with IGNORE throws KeyNotFoundException today, while GetMonitorPresetMode(IGNORE, true) gives null. If some other model has a mode in the SDR map only, asking with false returns that mode and asking with true returns null.

Tests should pin down those cases, plus a model removed from one map, and check that a lookup adds no entry to either map. Direct access to the maps keeps working as before, and identity still rests on AppPath alone. The header comment summarises what the record offers, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Holds one application's sync settings: its path and executable path, monitor preset modes (a
  * flat list plus SDR and HDR maps keyed by capability model), mouse and keyboard profile numbers
  * and a headset profile GUID. A record's identity is its AppPath alone, so equality and hashing
- * ignore every other setting.
+ * ignore every other setting. The mode to apply to one monitor can be looked up by its capability
+ * model and whether HDR is active; the answer is null when no mode is chosen.
  */
 using PCWidget.Communication;
 
@@ -33,6 +34,19 @@
                     HdrMonitorPresetModes.Add(item, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mode chosen for a monitor model, read from the HDR map when HDR is active and
+        /// from the SDR map otherwise. The result is null when no mode is chosen; a model without an
+        /// entry, such as IGNORE, also gives null instead of throwing. An unset HDR mode does not
+        /// fall back to the SDR one.
+        /// </summary>
+        public PRESET_MODES? GetMonitorPresetMode(CAPABILITY_STRING_MODEL model, bool isHdrActive)
+        {
+            var presetModes = isHdrActive ? HdrMonitorPresetModes : SdrMonitorPresetModes;
+
+            return presetModes.TryGetValue(model, out var presetMode) ? presetMode : null;
         }
 
         /// <summary>
